When the six-second clicking phase of the anger mechanic ends, nothing tells the UI how it went. The interface cannot show whether the player hit the sixty-click target, the final click count, or how many other players were thrown. The blast also reads the click count only when the physics action later runs. Clicks that arrive outside a phase are still counted and announced.

Wanted: the result is decided from the count at the moment the phase closes. Clicks outside a phase are ignored. The UI can check whether a phase is running and can subscribe to a per-phase outcome (hit or miss, clicks, players thrown), which ClearHandler drops with the other handlers.

Today `Tick` ends a phase in one long block. It clears `_isAngryOperation`, resets anger, resumes play, camera follow and looping audio, and records the person's rigidbody position. It then hands a lambda to `RegistPhysicsAction`. That lambda holds all of the outcome logic. It compares `_clickNumber` against `NEED_CLICK_NUMBER`. On a hit it gathers players in `EXPLOSION_RADIUS`, drops the person and pushes every active one. On a miss it shifts the blast point by 1 to 2 units on x and z and pushes the person. Either way it spawns the effect, plays the explosion sound and shakes the camera. Nothing leaves that lambda. The only signals the system raises are the three Actions for anger, clicks and elapsed time, and none of them fires when a phase resolves.

That is the gap. The UI subscribes to `onAngryValueChange`, `onClickNumberChange` and `onClickTimerUpdate`, and it calls `PlusClickNumber` from its click input. So it follows the phase while it runs, but once `HideAngryOperation` is called it learns nothing more. It cannot say "hit, 72 clicks, 3 players thrown" or "missed, 41 clicks". It cannot even tell whether it was the person or the others who flew. I want a fourth Action for the outcome: a bool for hit or miss, the final click count, and the number of other players that were actually pushed.

The second weakness sits in the same spot. The lambda reads `_clickNumber` when the physics step runs it, not when the phase closes. Between those two moments the field can still move. `PlusClickNumber` increments unconditionally and has no idea whether a phase is running. If the UI delivers a click after `Tick` has cleared the flag but before the physics action fires, the count used for the decision is not the count the player had when time ran out. A count of 59 could become 60 and turn a miss into a hit. Whether input can really land in that window depends on how the UI orders its hide and its click handling, so it is probably rare. Still, the decision should not depend on it. I will freeze the count into a local, `finalClickNumber`, right after clearing the flag, and derive a local `isHit` from it. The lambda captures both, so the physics step decides from the frozen values.

For the same reason, `PlusClickNumber` should return early when `_isAngryOperation` is false. This is the one change a caller can notice beyond the new event. A click outside a phase no longer raises the count or fires `onClickNumberChange`. During a phase nothing changes. `OpenAngryOperation` sets the flag before `UIAngrySystem.ShowAngryOperation` runs, and `Tick` clears it before `HideAngryOperation`, so any click the visible angry UI sends still counts. `Init` and `OpenAngryOperation` already zero `_clickNumber`, so dropping stray clicks loses nothing that mattered.

I also want to expose the flag read-only as `isAngryOperation`. Then the UI, or anything else, can gate its input on the same condition the system uses, instead of tracking visibility itself. It is a plain getter with no setter, so no one can start or end a phase through it. `OpenAngryOperation`, `Tick` and `Init` stay the only ways in and out.

To report how many players were thrown, the hit branch has to count. Only players whose `myGameObject.activeSelf` is true get `SetLastCollisionPlayer` and the explosion force, so the count rises inside that `if` and nowhere else. I pull the hit branch into a private method, `blowAwayOthers`, which returns that count. I pull the miss branch into `blowAwaySelf`, which applies the random offset, pushes the person and returns the shifted position. That shifted position must flow back into `explosionPosition`, because today the effect is spawned at the offset point, not at the person's centre. Keeping that means assigning the return value to the captured variable before the `Instantiate` call. On a miss I report zero, since the person is the one thrown and no other player is. The bool already says which case happened.

I considered firing the new event directly in `Tick`, next to `HideAngryOperation`. That would be simpler, but the thrown count does not exist yet at that point, because the push happens later in the physics step. Firing from the end of the lambda, after the effect, sound and shake, puts the report after the thing it reports. A UI toast would then line up with the camera shake and not run ahead of it. The cost is that the handler may be null by then if `ClearHandler` ran in between. The null-conditional invoke already used for the other three Actions covers that.

I also considered a richer approach: scaling `EXPLOSION_FORCE` by the ratio of clicks to `NEED_CLICK_NUMBER`, so 59 clicks would not be a total failure. That changes gameplay, not just reporting, and nothing in the code asks for it. I leave the all-or-nothing rule at sixty exactly as it is.

Two examples. A player finishes the phase with 72 clicks, and two active NPCs and one inactive one stand within 10 units. Today the lambda sees 72, pushes the two active NPCs and reports nothing. With the new lines `finalClickNumber` is 72 and `isHit` is true. `blowAwayOthers` pushes the same two players and returns 2, and after the shake the UI receives `(true, 72, 2)`. Now take a player who ends at 59. Suppose a late click arrives after the flag clears but before the physics step. Today that click would raise `_clickNumber` to 60, and the others would be blasted. With the new lines the click is ignored, `finalClickNumber` stays 59, the person is thrown from the offset point, and the UI receives `(false, 59, 0)`.

`ClearHandler` must null the new Action along with the other three. The singleton outlives the UI, and its comment already says handlers stay attached until cleared there. Leaving the new one out would keep a dead UI object alive and invoke it on the next phase. `Dispose` goes through `ClearHandler`, so it is covered too.

The class header comment says three Action fields let the UI follow anger, clicks and elapsed time. That becomes false once there are four, so I rewrite it to name the outcome and to note that clicks outside a phase are ignored. The comment above the end-of-phase block changes as well, to mention that the count is frozen. The inline comments that described the hit and miss branches move with the code into the two new methods, and the active-object comment now also says those players are counted.

Everything else keeps its order. The flag is still cleared first, then `ResetAngryValue`, `Play`, the camera mode and `LoopAudioManager.Play`. Then the physics action is registered, the one-second game timer that shows the game UI is set, and `HideAngryOperation` runs. The random offsets still use `Random.value < 0.5f` for the sign and `Random.Range( 1f , 2f )` for the size, the force call is untouched, and the effect, sound and shake happen in the same sequence. The calls from the game mode to `Init`, `Tick`, `OpenAngryOperation`, `AngryValueUp` and `Dispose`, the person's `ResetAngryValue`, and the test's direct set of `currentAngryValue` all behave as before.

A test should pin down several things. First, `PlusClickNumber` before `OpenAngryOperation` leaves the count unchanged and fires no `onClickNumberChange`. Second, after opening a phase, sixty calls followed by enough `Tick` time to pass six seconds make the outcome handler receive true with 60. Third, 59 calls yield false with 59 and zero thrown. Fourth, a `PlusClickNumber` call after the closing `Tick` but before the physics action runs does not change the reported count. Fifth, `ClearHandler` leaves the outcome Action null.

@@ -3,8 +3,8 @@
  * OpenAngryOperation pauses the game for a clicking phase, and Tick, which must be called
  * repeatedly, counts six unscaled seconds, then resumes play and schedules a physics blast. Sixty
  * or more clicks blast the other players near the person; fewer blast the person from a random
- * nearby point. Three Action fields let the UI follow anger, clicks and elapsed time, and
- * ClearHandler drops them.
+ * nearby point. Four Action fields let the UI follow anger, clicks, elapsed time and the outcome
+ * of each phase, and ClearHandler drops them. Clicks that arrive outside a phase are ignored.
  */
 using Assets.Game.Scripts.GameMode;
 using Assets.Game.Scripts.Map;
@@ -41,6 +41,13 @@
         public Action<int/*clickNumber*/> onClickNumberChange;
         //记录点击时间变化
         public Action<float> onClickTimerUpdate;
+        //生气操作结束(是否点中,最终点击次数,被击飞的其他玩家数量)
+        public Action<bool/*isHit*/,int/*clickNumber*/,int/*blown player count*/> onAngryOperationFinish;
+
+        public bool isAngryOperation
+        {
+            get { return _isAngryOperation; }
+        }
 
         private AngrySystem( )
         {
@@ -91,9 +98,13 @@
                 if( _clickTimer >= ANGRY_OPERATION_DURATION )
                 {
                     // The phase is over. The flag is cleared first so later Ticks skip this
-                    // branch, anger returns to 0, and play, camera follow and looping audio
-                    // resume.
+                    // branch and PlusClickNumber ignores further clicks, the click count is
+                    // frozen for the blast, anger returns to 0, and play, camera follow and
+                    // looping audio resume.
                     _isAngryOperation = false;
+                    int finalClickNumber = _clickNumber;
+                    // Sixty clicks in the six-second phase means ten per second on average.
+                    bool isHit = finalClickNumber >= NEED_CLICK_NUMBER;
                     ResetAngryValue( );
                     //恢复设置
                     BaseGameMode.Instance.Play( );
@@ -103,39 +114,22 @@
                     Vector3 explosionPosition= BaseGameMode.Instance.person.controller.myRigidbody.position;
                     BaseGameMode.Instance.RegistPhysicsAction( ()=>
                     {
-                        // Sixty clicks in the six-second phase means ten per second on average.
-                        if( _clickNumber >= NEED_CLICK_NUMBER )//点击视为点中,所有击飞(只会检测杀死的人)
+                        int blownPlayerCount;
+                        if( isHit )//点击视为点中,所有击飞(只会检测杀死的人)
                         {
-                            List<PlayerObject> list_indangerPalyer = BaseGameMode.Instance.GetPlayersInTheRange( explosionPosition , EXPLOSION_RADIUS );
-                            // The person is taken out so its own blast does not throw it.
-                            if( list_indangerPalyer.Contains( BaseGameMode.Instance.person ) )
-                            {
-                                list_indangerPalyer.Remove( BaseGameMode.Instance.person );
-                            }
-                            for( int i = list_indangerPalyer.Count - 1; i >= 0; i-- )
-                            {
-                                // Only players whose GameObject is active get
-                                // SetLastCollisionPlayer with the person and 3f, and are pushed.
-                                if( list_indangerPalyer[i].controller.myGameObject.activeSelf )
-                                {
-                                    list_indangerPalyer[i].SetLastCollisionPlayer( BaseGameMode.Instance.person , 3f );
-                                    addAngryExplosionForce(list_indangerPalyer[i] , explosionPosition );
-                                }
-                            }
+                            blownPlayerCount = blowAwayOthers( explosionPosition );
                         }
                         else//未点中，那么自己被炸飞
                         {
-                            // Each axis moves 1 to 2 units in a random direction, so the push on
-                            // the person is off-center. For example, value 0.3 gives -1 and Range
-                            // 1.6 gives x minus 1.6.
-                            explosionPosition.x += ( UnityEngine.Random.value < 0.5f ? -1 : 1 ) * UnityEngine.Random.Range( 1f , 2f );
-                            explosionPosition.z += ( UnityEngine.Random.value < 0.5f ? -1 : 1 ) * UnityEngine.Random.Range( 1f , 2f );
-                            addAngryExplosionForce( BaseGameMode.Instance.person , explosionPosition );
+                            explosionPosition = blowAwaySelf( explosionPosition );
+                            blownPlayerCount = 0;
                         }
                         //特效
                         UnityEngine.Object.Instantiate( GlobalRes.Instance.Effect_AngryExplosion , explosionPosition , Quaternion.identity );
                         GetSoundManager.PlayEF( GlobalRes.Instance.Sound_Angry_Explosion , 1 , 1 );
                         BaseGameMode.Instance.mapManager.cameraManager.Shake( 2f );
+                        //通知生气操作结果
+                        onAngryOperationFinish?.Invoke( isHit , finalClickNumber , blownPlayerCount );
                     } );
                     //直接开启游戏定时器，取消游戏暂停
                     BaseGameMode.Instance.gameTimerManager.Regist( ( Timer t ) =>
@@ -173,6 +167,10 @@
 
         public void PlusClickNumber( )
         {
+            // Clicks only count while a phase runs; a late click after the phase closes must
+            // not change a count that has already decided the outcome.
+            if( !_isAngryOperation )
+                return;
             _clickNumber++;
             onClickNumberChange?.Invoke( _clickNumber );
         }
@@ -202,6 +200,49 @@
                 UIGame.HideUIGame( );
                 UIAngrySystem.ShowAngryOperation( );
             }
+        }
+
+        /// <summary>
+        /// 点中：击飞人物附近的其他玩家
+        /// </summary>
+        /// <param name="explosionPosition"></param>
+        /// <returns>被击飞的玩家数量</returns>
+        private int blowAwayOthers( Vector3 explosionPosition )
+        {
+            List<PlayerObject> list_indangerPalyer = BaseGameMode.Instance.GetPlayersInTheRange( explosionPosition , EXPLOSION_RADIUS );
+            // The person is taken out so its own blast does not throw it.
+            if( list_indangerPalyer.Contains( BaseGameMode.Instance.person ) )
+            {
+                list_indangerPalyer.Remove( BaseGameMode.Instance.person );
+            }
+            int blownPlayerCount = 0;
+            for( int i = list_indangerPalyer.Count - 1; i >= 0; i-- )
+            {
+                // Only players whose GameObject is active get SetLastCollisionPlayer with the
+                // person and 3f, are pushed, and are counted.
+                if( list_indangerPalyer[i].controller.myGameObject.activeSelf )
+                {
+                    list_indangerPalyer[i].SetLastCollisionPlayer( BaseGameMode.Instance.person , 3f );
+                    addAngryExplosionForce( list_indangerPalyer[i] , explosionPosition );
+                    blownPlayerCount++;
+                }
+            }
+            return blownPlayerCount;
+        }
+
+        /// <summary>
+        /// 未点中：人物从附近随机一点被炸飞
+        /// </summary>
+        /// <param name="explosionPosition"></param>
+        /// <returns>实际爆炸位置</returns>
+        private Vector3 blowAwaySelf( Vector3 explosionPosition )
+        {
+            // Each axis moves 1 to 2 units in a random direction, so the push on the person is
+            // off-center. For example, value 0.3 gives -1 and Range 1.6 gives x minus 1.6.
+            explosionPosition.x += ( UnityEngine.Random.value < 0.5f ? -1 : 1 ) * UnityEngine.Random.Range( 1f , 2f );
+            explosionPosition.z += ( UnityEngine.Random.value < 0.5f ? -1 : 1 ) * UnityEngine.Random.Range( 1f , 2f );
+            addAngryExplosionForce( BaseGameMode.Instance.person , explosionPosition );
+            return explosionPosition;
         }
 
         /// <summary>
@@ -224,6 +265,7 @@
             onAngryValueChange = null;
             onClickNumberChange = null;
             onClickTimerUpdate = null;
+            onAngryOperationFinish = null;
         }
 
         public void Dispose( )
